The binary writer/reader stores a PointF with one call but has no equivalent for a rectangle. Callers must write position and size as four separate values and read them back in the same order, and a slip there goes unnoticed because the stream carries no names. Let callers store and load an integer or floating-point rectangle as a single value, leaving existing stored data readable.

A PointF is handled as a unit today: one Write call puts X and then Y into the stream, and ReadPointF builds the value back from two ReadFloat calls in that order. Nothing does the same for a rectangle, so its four numbers have to travel as four independent calls on each side. The need is real in this program: the component collection reads "borderWidth" and "borderHeight" as separate ints and writes "borderY" on its own.

The risk comes from the name arguments, which never reach the stream. Take a Rectangle with X 10, Y 20, Width 300 and Height 150. Written today as four ints, it leaves 10, 20, 300, 150 behind. If the loading code asks for height before width, it gets a height of 300 and a width of 150, with no exception, because every value is a valid int. With a paired write and read, the order X, Y, Width, Height is fixed in one class, and the same rectangle comes back as 10, 20, 300, 150 whatever name the caller passes.

I want both Rectangle and RectangleF, just as whole and fractional numbers already have their own reads. Offering only the float form would be a trap: Rectangle converts implicitly to RectangleF, so an integer rectangle would compile and be stored as floats, and an X of 16777217 would come back as 16777216. With both overloads present, an integer rectangle picks the exact match and stays integer. The reads need distinct names, since C# cannot overload on return type alone, so ReadRectangle and ReadRectangleF follow the pattern of ReadPointF.

The new methods are plain public ones and not overrides. Declaring them on the base type would oblige every other writer to support them too, which is a wider change than this need calls for. The cost is that code holding only the base type cannot reach them; the collection creates this class directly, so it can. Neither rectangle type accepts an implicit conversion from a string, a number or a point, so existing Write calls keep resolving as they do now. I also leave the collection's header calls alone, because regrouping them could alter the order of values in files already saved.

Negative widths or heights need no special treatment: the values go out raw and come back raw, and normalising them would change what the caller stored. A test should write a Rectangle followed by a marker int, check that the rectangle takes 16 bytes, and confirm that both values read back, which proves that neither side consumes too much or too little. It should use four different numbers so that a swapped pair shows up, include 16777217 to pin the integer path, and repeat the round trip for a RectangleF with fractional values such as 1.5 and 2.25.

@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Stores a rectangle as four 32-bit ints in the order X, Y, Width, Height; ReadRectangle
+        /// reads them back in that order.
+        /// </summary>
+        public void Write(String name, Rectangle val)
+        {
+            outFile.Write(val.X);
+            outFile.Write(val.Y);
+            outFile.Write(val.Width);
+            outFile.Write(val.Height);
+        }
+
+        // Same order as for Rectangle, but as four floats; read it back with ReadRectangleF.
+        public void Write(String name, RectangleF val)
+        {
+            outFile.Write(val.X);
+            outFile.Write(val.Y);
+            outFile.Write(val.Width);
+            outFile.Write(val.Height);
+        }
+
+        /// <summary>
         /// Reads one byte, so the id that NewForm wrote must fit in 0–255, and the stream must be
         /// positioned exactly where NewForm wrote it.
         /// </summary>
@@ -148,5 +169,18 @@
         {
             return new PointF(ReadFloat("x"), ReadFloat("y"));
         }
+
+        public Rectangle ReadRectangle(String name)
+        {
+            // The arguments are evaluated in the order in which Write stores a Rectangle.
+            return new Rectangle(ReadInt("x"), ReadInt("y"),
+                ReadInt("width"), ReadInt("height"));
+        }
+
+        public RectangleF ReadRectangleF(String name)
+        {
+            return new RectangleF(ReadFloat("x"), ReadFloat("y"),
+                ReadFloat("width"), ReadFloat("height"));
+        }
     }
 }
